The Tag Browser can only be opened through its menu action. The key that identifies the tool window sits inside that action's protected execute handler. Any other part of the IDE that wants to bring the window up has to repeat the key by hand, and a misspelt key shows nothing.

Other components should be able to obtain, through composition, something that opens the Tag Browser without knowing its key. The menu action should open the window the same way, so that the key exists once here. Clicking the menu item must behave exactly as it does today.

ShowTagBrowserAction holds an IDocumentManager, and its OnExecute passes the literal "ToolWindow_Tag_Browser" to ShowToolWindow. That one call is everything needed to open the Tag Browser, but it sits in a protected override of a menu action. Another component cannot call it directly, so its practical choice is to take its own IDocumentManager and write the same string again. The comment above the call says what a mismatch costs: the key must match the name the tool window is registered under, or nothing is shown. A second copy of the literal is therefore a second place where the window can silently fail to open.

I want the knowledge of how to open the Tag Browser to live in a small class of its own, TagBrowserLauncher, which is exported under its own type. It keeps the key as a private constant, takes the document manager through an importing constructor, and offers a parameterless Show method. Other parts import it and call Show, and the key never leaves the class. The menu action delegates to the same class, so the two ways of opening the window cannot drift apart.

The obvious alternative is to make the action itself importable and give it a public method. I prefer not to, because a component that only wants the window would then build a whole menu action, with settings such as FocusOnCurrentDocument that mean nothing outside a menu. Publishing only the key as a public constant is smaller, but every caller would still need the document manager and would still have to know which method to pass the key to. I also leave out a separate interface for the launcher. Its only dependency is IDocumentManager, which can be replaced in a test, so another abstraction would add a name without adding a seam.

The action could import the launcher instead of the document manager, but that would change what its constructor accepts. I keep the document manager as the constructor argument and create the launcher from it, so code that constructs the action directly keeps working. The launcher an importer receives is then a different instance from the one inside the action. That is harmless, because the launcher has no state besides its reference to the document manager. For the same reason I do not mark it as shared. Both instances should reach the same document manager, which is probably shared across the IDE, though its export is worth checking.

Take a menu click with obj equal to null. Under the present lines OnExecute calls ShowToolWindow("ToolWindow_Tag_Browser") on the document manager. Under the new lines OnExecute calls Show, which makes that same call with the same string. If obj is the string "abc", the result is again identical, because neither version reads the parameter. Now take another component that mistypes the key as "ToolWindow_TagBrowser" today: going by the comment, no window appears. With the launcher that component calls Show() and has no key to mistype.

Two behaviours around the call deserve care. The action sets FocusOnCurrentDocument to false so that focus does not go back to the current document. That setting belongs to the action and stays there; the launcher makes no promise about focus and only asks the document manager to show the window. CanExecute always returns true, even with no document open, so Show needs no precondition either. An exception thrown by ShowToolWindow still passes through to the caller, since neither class catches anything.

A test should pin down the exact key, since a change to it would compile and then fail silently. With a fake IDocumentManager, calling Show should produce exactly one ShowToolWindow call with "ToolWindow_Tag_Browser", and executing the menu action should produce the same single call. A composition test should also resolve TagBrowserLauncher from a container that supplies the fake, because the export is what makes the class reachable for other parts. The registration of the tool window still has its own copy of the name, so the comment on the constant has to keep stating that the two must match.

@@ -12,9 +12,9 @@
     public class ShowTagBrowserAction : MenuActionBase
     {
         /// <summary>
-        /// Holds the Document Manager Instance
+        /// Holds the launcher that opens the Tag Browser
         /// </summary>
-        private readonly IDocumentManager documentManager;
+        private readonly TagBrowserLauncher tagBrowserLauncher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowTagBrowserAction" /> class.
@@ -36,7 +36,7 @@
             // Showing the tool window should not take focus back to the current document.
             this.FocusOnCurrentDocument = false;
 
-            this.documentManager = documentManager;
+            this.tagBrowserLauncher = new TagBrowserLauncher(documentManager);
         }
 
         /// <summary>
@@ -46,9 +46,7 @@
         /// <param name="obj">Command parameters passed in from UI control.</param>
         protected override void OnExecute(object obj)
         {
-            // The window is identified by this string key; it must match the name the tool window
-            // is registered under, or nothing is shown.
-            this.documentManager.ShowToolWindow("ToolWindow_Tag_Browser");
+            this.tagBrowserLauncher.Show();
         }
 
         /// <summary>
@@ -63,4 +61,41 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The TagBrowserLauncher class opens the Tag Browser tool window for any part of the IDE.
+    /// Import it instead of repeating the key of the tool window.
+    /// </summary>
+    [Export(typeof(TagBrowserLauncher))]
+    public class TagBrowserLauncher
+    {
+        /// <summary>
+        /// The string key that identifies the window. It must match the name the tool window
+        /// is registered under, or nothing is shown.
+        /// </summary>
+        private const string ToolWindowKey = "ToolWindow_Tag_Browser";
+
+        /// <summary>
+        /// Holds the Document Manager Instance
+        /// </summary>
+        private readonly IDocumentManager documentManager;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagBrowserLauncher" /> class.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        [ImportingConstructor]
+        public TagBrowserLauncher(IDocumentManager documentManager)
+        {
+            this.documentManager = documentManager;
+        }
+
+        /// <summary>
+        /// Shows the Tag Browser tool window.
+        /// </summary>
+        public void Show()
+        {
+            this.documentManager.ShowToolWindow(ToolWindowKey);
+        }
+    }
 }
